When the Black Hawk sets down near the player it sits for its whole ground wait with the main and tail rotors at full flying speed, the rotor loop at full pitch and volume, and the downwash blowing as hard as in a hover. A transport waiting on the ground should idle: rotors slowing after touchdown, the sound and wash dropping with them, then a spin-up before it lifts off. The player should get a short radio call when the spin-up starts. It should still lift off when the landing message says it will, and the attack helicopters should not change.

Today the Black Hawk's rotors are driven by the shared `Spin(Transform rotor, Transform tail)`. It sets the rotor's local rotation straight from the clock: `Time.time * 1500f % 360f` for the main rotor and `* 4600f` for the tail. The angle is a pure function of time, so the rotors can only turn at one speed. `Step` calls it at the end of every frame, whatever the state, so the rotors spin at 1500°/s on final approach, on the ground, and on the way out alike.

The sound has the same problem. In `CallBlackHawk` the looping `AudioSource` gets its volume once, `0.9f * Mathf.Clamp01(Settings.Volume.Value)`. Its pitch is never touched after that. The downwash is fed by `Boom.UpdateWash(h.Wash, h.Pos, ground, h.Vel, 1f - (h.Pos.y - ground) / 30f)`, and the last argument is probably a strength. Sitting on the pad, the height over ground is about zero, so it gets the full 1. The `Landed` case itself only zeroes the velocity and waits for `now - h.StateAt > LandedFor`, which is 45 s. For that whole time the helicopter looks and sounds as if it is about to take off.

I want a rotor speed per Black Hawk, as a share of full speed. It sits at 1 in flight, eases down to an idle share after touchdown, and comes back to 1 before lift-off. Because the speed varies, the angle can no longer come from the clock. Each hawk keeps its own accumulated main and tail angles and advances them by `1500f * Rpm * dt` and `4600f * Rpm * dt`. I add this as an overload `Spin(Hawk h, float dt)` next to the clock-driven one. The attack helicopters keep calling `Spin(s.Rotor, s.Tail)` exactly as now, so they still turn in step. The comment on the old `Spin` says every helicopter turns the same, which stops being true, so I narrow it to the attack helicopters.

One alternative is to keep the clock and scale only the step: multiply `Time.time` by the rpm share. That makes the rotor jump whenever the share changes, because the whole accumulated angle gets rescaled at once. An accumulated angle is the only way to get a smooth slow-down. Another option is to change the shared `Spin` signature for everyone. But the gunships never idle, and their clock-locked look is deliberate, so a separate overload is the cleaner fit.

For the numbers I pick an idle share of 0.3 and a spool time of 8 s. The spool time is the seconds from idle to full, or back. Both become constants next to `LandedFor`, the one Black Hawk timing already among the constants. The rpm moves with `Mathf.MoveTowards` at `(1f - IdleRpm) / SpoolTime` per second, which is 0.0875/s. After touchdown it takes 8 s to fall from 1 to 0.3. The spin-up has to finish by the 45 s mark the landing message promises, so it starts once the time on the ground passes `LandedFor - SpoolTime`, that is 37 s. From idle it then reaches 1 at 45 s.

The lift-off condition becomes `landed > LandedFor && h.Rpm >= 1f`. The extra clause matters because `TickHawks` clamps `dt` to 0.05 s while `StateAt` is compared against the real `Time.time`. On a run of slow frames the clock can get ahead of the rpm. Without the clause the helicopter could leave while its rotors are still at half speed. `MoveTowards` returns the target exactly once it is within one step, so `>= 1f` really is reached and does not hover at 0.9999.

Once the spool-up begins, the player gets a radio call, "Spinning up. Lift-off in N s.", with N from `Mathf.RoundToInt(LandedFor - landed)`. On the first frame past 37 s that comes to 8. It has to fire once, so the hawk carries a `SpoolCalled` flag. `Radio.Notify` is already called in this file with the same four arguments, so nothing new is needed there. The existing "Landed. It lifts off again in 45 s." text stays as it is, because lift-off still happens at 45 s.

For the sound, the loop's pitch and volume follow the rotor share mapped between idle and full with `Mathf.InverseLerp(IdleRpm, 1f, h.Rpm)`. Pitch runs from 0.6 at idle to 1 at full, and volume from 0.45 to 1 of the base. The base volume was a one-off expression, so I store it on the hawk as `LoopVolume` when the source is created. Each frame scales that stored value. It does not re-read the setting, so the volume behaves as before for anything but the idle.

The source may be missing: the clip can be null, or building it can throw inside the empty catch. So the per-frame update is guarded by `h.Loop != null`. Because the pitch only changes with the rpm, the loop sounds exactly as now in every state except the ground wait.

The wash strength gets multiplied by `h.Rpm`. At 1 in the air nothing changes. On the ground it drops to 0.3 of what it was, which fits idling rotors. Whether `UpdateWash` reads that argument as strength is probably so from the call, and it should be checked when trying it in game.

The `Landed` case now needs locals, so it gets its own braces, like the `Inbound` and `Descend` cases already have. The `Hawk` class gains `Rpm` initialised to 1f, the two angles, `LoopVolume` and `SpoolCalled`. A fresh hawk flies in at full speed with no change to its inbound look. `Descend`, `Lift` and `Leave` never touch `Rpm`, so it stays at 1 there: during `Lift` it is already 1, because leaving `Landed` requires it. The class header comment says the Black Hawk "waits and leaves". I widen it to mention the idle and the spin-up so it stays accurate.

Some examples, 20 s after touchdown. Today the main rotor turns at 1500°/s, the tail at 4600°/s, the loop plays at pitch 1 and volume `0.9 * Volume`, and the wash gets about 1. With the change the share is at idle, 0.3. The rotors turn at 450°/s and 1380°/s, the pitch is 0.6, the volume is 0.45 of the stored base, and the wash gets 0.3.

At 41 s on the ground, today is the same as before. With the change the spin-up has run 4 s, so the share is 0.3 + 0.35 = 0.65. The `InverseLerp` gives 0.5, so the pitch is 0.8 and the volume 0.725 of the base. The rotor turns at 975°/s. The spin-up call went out at the 37 s mark.

A test, or a check in game, should pin down several things. The lift-off never happens before 45 s on the ground, nor while `Rpm` is under 1. The spin-up message appears exactly once per landing. In flight the hawk's rpm, pitch and wash match today's. The attack helicopters still spin from the clock. `ClearHawks` and the removal path in `TickHawks` need no change, since nothing new holds resources beyond the hawk object itself.

@@ -8,13 +8,16 @@
     // Helicopters, both on the hawk model. Attack helicopters make a low, terrain-following pass near
     // the player for the air battle: a gun run and rockets on the ground around them, missiles at
     // nearby jets, flares on the way out; the player's own shots can bring them down. The Black Hawk
-    // flies in, lands near the player, waits and leaves. Looks only, no damage, on this machine only.
+    // flies in, lands near the player, idles its rotors while it waits, spins them up again and leaves.
+    // Looks only, no damage, on this machine only.
     internal static class Heli
     {
         const int Mask = ~(1 << 8);
         const float StartBack = 500f;   // the pass starts this far before the pass point...
         const float GoneAt = 600f;      // ...and ends this far past it
         const float LandedFor = 45f;
+        const float IdleRpm = 0.3f;     // the Black Hawk's rotors on the ground, as a share of full speed...
+        const float SpoolTime = 8f;     // ...and the seconds from there to full or back
 
         // The fuselage as a hit segment, nose to tail, in the model's frame (+z is the way it flies).
         static readonly Vector3 HitA = new Vector3(0f, 1.25f, -8f);
@@ -274,7 +277,8 @@
                         h.Loop.spatialBlend = 1f;
                         h.Loop.minDistance = 12f;
                         h.Loop.maxDistance = 450f;
-                        h.Loop.volume = 0.9f * Mathf.Clamp01(Settings.Volume.Value);
+                        h.LoopVolume = 0.9f * Mathf.Clamp01(Settings.Volume.Value);
+                        h.Loop.volume = h.LoopVolume;
                         h.Loop.Play();
                     }
                 }
@@ -354,9 +358,21 @@
                     break;
                 }
                 case HawkState.Landed:
+                {
                     h.Vel = Vector3.zero;
-                    if (now - h.StateAt > LandedFor) Set(h, HawkState.Lift);
+                    // Rotors down to idle after touchdown, back up to full in time for the lift-off;
+                    // it only lifts once they are.
+                    float landed = now - h.StateAt;
+                    bool up = landed > LandedFor - SpoolTime;
+                    if (up && !h.SpoolCalled)
+                    {
+                        h.SpoolCalled = true;
+                        Radio.Notify("Black Hawk", "Spinning up. Lift-off in " + Mathf.RoundToInt(LandedFor - landed) + " s.", false, 2f);
+                    }
+                    h.Rpm = Mathf.MoveTowards(h.Rpm, up ? 1f : IdleRpm, (1f - IdleRpm) / SpoolTime * dt);
+                    if (landed > LandedFor && h.Rpm >= 1f) Set(h, HawkState.Lift);
                     break;
+                }
                 case HawkState.Lift:
                     // Straight up to 25 m, then on along the way it faces.
                     h.Vel = Vector3.MoveTowards(h.Vel, Vector3.up * 5f, 3f * dt);
@@ -381,9 +397,16 @@
             float pitch = Mathf.Clamp(Vector3.Dot(flat, Quaternion.Euler(0f, h.Heading, 0f) * Vector3.forward) * 0.2f, -8f, 10f);
             h.Pitch = Mathf.MoveTowards(h.Pitch, pitch, 10f * dt);
             h.Root.transform.SetPositionAndRotation(h.Pos, Quaternion.Euler(0f, h.Heading, 0f) * Quaternion.Euler(h.Pitch, 0f, 0f));
-            Spin(h.Rotor, h.Tail);
+            Spin(h, dt);
+            if (h.Loop != null)
+            {
+                // The rotor sound drops in pitch and loudness with the rotor speed.
+                float spool = Mathf.InverseLerp(IdleRpm, 1f, h.Rpm);
+                h.Loop.pitch = Mathf.Lerp(0.6f, 1f, spool);
+                h.Loop.volume = h.LoopVolume * Mathf.Lerp(0.45f, 1f, spool);
+            }
             float ground = MapScan.Height(h.Pos, h.Lz.y);
-            Boom.UpdateWash(h.Wash, h.Pos, ground, h.Vel, 1f - (h.Pos.y - ground) / 30f);
+            Boom.UpdateWash(h.Wash, h.Pos, ground, h.Vel, (1f - (h.Pos.y - ground) / 30f) * h.Rpm);
             return false;
         }
 
@@ -444,12 +467,21 @@
             return root;
         }
 
-        // Rotor speeds as the gunship's, from the clock, so every helicopter turns the same.
+        // Rotor speeds as the gunship's, from the clock, so every attack helicopter turns the same.
         static void Spin(Transform rotor, Transform tail)
         {
             float t = Time.time;
             if (rotor != null) rotor.localRotation = Quaternion.Euler(0f, t * 1500f % 360f, 0f);
             if (tail != null) tail.localRotation = Quaternion.Euler(t * 4600f % 360f, 0f, 0f);
+        }
+
+        // The same full speeds for the Black Hawk, scaled by its own rotor speed so it can idle on the ground.
+        static void Spin(Hawk h, float dt)
+        {
+            h.RotorAngle = (h.RotorAngle + 1500f * h.Rpm * dt) % 360f;
+            h.TailAngle = (h.TailAngle + 4600f * h.Rpm * dt) % 360f;
+            if (h.Rotor != null) h.Rotor.localRotation = Quaternion.Euler(0f, h.RotorAngle, 0f);
+            if (h.Tail != null) h.Tail.localRotation = Quaternion.Euler(h.TailAngle, 0f, 0f);
         }
 
         sealed class Ship
@@ -473,6 +505,8 @@
             public Boom.WashFx Wash;
             public Vector3 Pos, Vel, Lz;
             public float Heading, Pitch, StateAt;
+            public float Rpm = 1f, RotorAngle, TailAngle, LoopVolume;
+            public bool SpoolCalled;
             public HawkState State;
         }
 
